The persistence tests claim more than they check. The round-trip test says the saved file loads back "the same", but it compares only a few scalars and the record count. A save or load that rewrote "@", dropped the trailing dot of an absolute name, or changed a record's type or value would still pass. The backup tests do not show that a first save leaves no .bak or that the .bak holds the old configuration. The refused-save test only looks at the main file. These tests should fail whenever the saved data drifts or a refused save leaves stray files behind.

The test for saving and loading writes SampleConfig to a temporary file and loads it back. It then checks that the JSON uses camelCase names and compares the bind address, the SOA serial, the name-server list and the number of records, which is 4. Its name says the config "loads back the same". Yet nothing compares the zone name, the SOA primary name server and mailbox, or any record's name, type or value. SampleConfig was built with care to hold the apex "@", the relative "ns1" and "www", and the absolute "mail.example.com." with its trailing dot. The one test that saves it never checks that any of those forms survives.

Take a concrete case. If a save wrote the MX record's name as "mail.example.com", without the dot, the loaded list would still hold four records. The present assertions would pass. The mapper later treats a dotted name as absolute and an undotted one as relative, so that record would quietly turn into "mail.example.com.example.com" on the next start. So the gap is real. It is exactly the difference this file cares about, and no current assertion would catch it.

The settings side is covered just as thinly. The test never sets anything on the server settings except the port and bind address that SampleConfig already sets, so the protocol flags and the ignored-domain list are never saved with values other than their defaults. I want the round trip to carry a non-default value for each. I set AllowUdp to true, AllowTcp to false and add "ads.example.org" to IgnoredDomains before saving. Then I check that all three come back. Turning one protocol off still leaves one enabled, so the validator's "At least one protocol must be enabled." rule is not tripped. I leave forwarding alone because enabling it would demand upstream servers.

I do not change SampleConfig itself to add more variety. Other tests depend on its exact shape. The mapper test lists seven expected records, the store test counts NS answers and additionals, and the validator's duplicate-record case matches the apex A record by value. Adding a record there would break those tests for no gain. Altering the config locally in the round-trip test is the narrower fix.

To compare zones properly I add a small helper next to SampleConfig. It takes an expected and an actual DnsServerConfig and checks that the zone counts match. Then, zone by zone, it compares the name, the SOA primary name server, mailbox and serial, the name-server list, and the records. It compares records as "name type value" strings in order. That is the same shape the mapper test already uses, so failures read the same way across the file. For the MX example above, the expected sequence holds "mail.example.com. MX 10 mx" and the loaded one would hold "mail.example.com MX 10 mx", and xUnit points straight at that element. The old count check stays. I only add to it, because loosening checks is not the aim.

Next, the backup test. Today it saves once, saves a changed copy, and asserts that the .bak text equals the first file's text and that the main file now loads port 5454. Two things go unchecked. First, nothing shows that the first save, with no file to overwrite, creates no .bak. A save that always wrote a .bak, perhaps an empty one or a copy of the new content, could still satisfy the later text comparison as long as the second save overwrote it. Second, equal text does not prove the backup is a usable config. I add an assertion straight after the first save that path + ".bak" does not exist. I add another at the end that loading the .bak gives port 5353, the value before the change.

The refused-save test has a similar hole. It saves a valid config, tries to save one with port 0, expects InvalidOperationException, and checks that the main file's text is unchanged. The file header says invalid settings are refused before anything is written. But a Save that first rotated the current file into .bak, or wrote a temporary file and then validated, would leave the main file intact and pass. Yet it would overwrite a good backup or leave litter beside the config. So after the refused save I list the directory that holds the path and compare the file names to exactly "dns-config.json". That catches a .bak, a temporary file or anything else.

I take the directory from Path.GetDirectoryName on the path rather than assume how the temporary directory helper exposes its root, since temp.File is the only member this file already uses. I compare bare file names through Path.GetFileName so the check does not depend on whether the helper returns absolute paths.

The same test also never tries a refused save where no file exists yet. I add that case. A path from temp.File("fresh.json") has nothing on disk, as the missing-file test already relies on for "missing.json". Saving the invalid config there must throw and leave no file. The directory listing runs before that second attempt, so the expected list is still only the original file.

There is one more property the file implies but never states: loading and saving again is stable. The round-trip test shows that names such as "ns2.example.net." come back with their dot, so Load does not normalise names. Saving what was loaded should therefore write the very same text. I add a test for that. It saves SampleConfig, reads the text, saves the result of Load over it, and asserts that the main file's text is unchanged. It also asserts that the .bak holds that same text and that the zones loaded from the .bak match SampleConfig under the new helper. If serialisation ever became order-dependent or dropped a default, this test would show it, where a field-by-field comparison of two in-memory objects could miss it.

I considered checking the JSON text for each record instead, as the test already does with "\"primaryNameServer\": \"ns1\"". String checks on the file are brittle about spacing and property order. They also do not show that the value is read back. Comparing loaded objects with the originals tests the contract itself. The two existing text checks stay because they pin the camelCase format, which is a separate concern.

None of this changes production code or any other test's expectations. The mapper, validator, store and watcher tests keep their inputs and assertions. The only shared addition is the private helper and its private formatting function, which nothing outside this class can reach. SampleConfig keeps its internal visibility and its content, so any other use of it in the test assembly sees the same config.

The edge cases these tests now pin down are the trailing dot on an absolute record name, the apex "@" staying literal in the saved file, the "@" value of the CNAME, the MX value "10 mx" keeping its preference and its relative exchange, and a non-default protocol and ignored-domain setting. On the file side they cover no .bak on a first save, a loadable .bak with the old port after an overwrite, no extra files after a refused save over an existing config, and no file at all after a refused save to a new path.

@@ -47,13 +47,42 @@
         return config;
     }
 
+    /// <summary>
+    /// Compares two configs zone by zone: the zone name, the SOA fields, the name servers and every
+    /// record's name, type and value in order, so a round trip that drops or rewrites a record fails.
+    /// </summary>
+    private static void AssertSameZones(DnsServerConfig expected, DnsServerConfig actual)
+    {
+        Assert.Equal(expected.Zones.Count, actual.Zones.Count);
+        for (var i = 0; i < expected.Zones.Count; i++)
+        {
+            var want = expected.Zones[i];
+            var got = actual.Zones[i];
+            Assert.Equal(want.Name, got.Name);
+            Assert.Equal(want.Soa.PrimaryNameServer, got.Soa.PrimaryNameServer);
+            Assert.Equal(want.Soa.ResponsibleMailbox, got.Soa.ResponsibleMailbox);
+            Assert.Equal(want.Soa.Serial, got.Soa.Serial);
+            Assert.Equal(want.NameServers, got.NameServers);
+            Assert.Equal(want.Records.Select(Describe), got.Records.Select(Describe));
+        }
+    }
+
+    private static string Describe(DnsRecordConfig record) => $"{record.Name} {record.Type} {record.Value}";
+
     [Fact]
     public void Saved_config_loads_back_the_same_as_camel_case_json()
     {
         using var temp = new TempDirectory();
         var path = temp.File("dns-config.json");
 
-        _manager.Save(path, SampleConfig());
+        var saved = SampleConfig();
+        // Non-default settings, so the round trip shows they are written and read, not just
+        // defaulted on load. One protocol stays enabled, so the config is still valid.
+        saved.ServerSettings.AllowUdp = true;
+        saved.ServerSettings.AllowTcp = false;
+        saved.ServerSettings.IgnoredDomains.Add("ads.example.org");
+
+        _manager.Save(path, saved);
         var loaded = _manager.Load(path);
 
         var json = File.ReadAllText(path);
@@ -66,6 +95,12 @@
         Assert.Equal(2026121301u, loaded.Zones[0].Soa.Serial);
         Assert.Equal(new[] { "ns1", "ns2.example.net." }, loaded.Zones[0].NameServers);
         Assert.Equal(4, loaded.Zones[0].Records.Count);
+        // Every record keeps its name as written: "@" stays the apex and "mail.example.com." keeps
+        // its trailing dot, so it is still absolute when mapped.
+        AssertSameZones(saved, loaded);
+        Assert.True(loaded.ServerSettings.AllowUdp);
+        Assert.False(loaded.ServerSettings.AllowTcp);
+        Assert.Contains("ads.example.org", loaded.ServerSettings.IgnoredDomains);
     }
 
     [Fact]
@@ -75,14 +110,18 @@
         var path = temp.File("dns-config.json");
         _manager.Save(path, SampleConfig());
         var first = File.ReadAllText(path);
+        // Nothing existed before the first save, so there is nothing to back up yet.
+        Assert.False(File.Exists(path + ".bak"));
         var changed = SampleConfig();
         changed.ServerSettings.Port = 5454;
 
         _manager.Save(path, changed);
 
-        // The .bak file holds the content as it was before the second save.
+        // The .bak file holds the content as it was before the second save, and it still loads as
+        // that config.
         Assert.Equal(first, File.ReadAllText(path + ".bak"));
         Assert.Equal(5454, _manager.Load(path).ServerSettings.Port);
+        Assert.Equal(5353, _manager.Load(path + ".bak").ServerSettings.Port);
     }
 
     [Fact]
@@ -99,6 +138,30 @@
         Assert.Throws<InvalidOperationException>(() => _manager.Save(path, invalid));
 
         Assert.Equal(before, File.ReadAllText(path));
+        // A refused save also leaves no .bak or temporary file beside the config.
+        Assert.Equal(new[] { "dns-config.json" }, Directory.GetFiles(Path.GetDirectoryName(path)!).Select(x => Path.GetFileName(x)));
+
+        // With no file there yet, a refused save creates none.
+        var fresh = temp.File("fresh.json");
+        Assert.Throws<InvalidOperationException>(() => _manager.Save(fresh, invalid));
+        Assert.False(File.Exists(fresh));
+    }
+
+    [Fact]
+    public void Saving_a_loaded_config_writes_the_same_json()
+    {
+        using var temp = new TempDirectory();
+        var path = temp.File("dns-config.json");
+        _manager.Save(path, SampleConfig());
+        var first = File.ReadAllText(path);
+
+        _manager.Save(path, _manager.Load(path));
+
+        // Load keeps every name as written, so saving what was loaded changes nothing, and the
+        // .bak file holds the same text.
+        Assert.Equal(first, File.ReadAllText(path));
+        Assert.Equal(first, File.ReadAllText(path + ".bak"));
+        AssertSameZones(SampleConfig(), _manager.Load(path + ".bak"));
     }
 
     [Fact]
